The calculated metadata component always creates its entry at level `Both`. A user who wants the entry at another level has no way to say so on the component.

Let the user pick the level from the component's right-click menu, with the current choice marked. Picking another level should recompute the result, be undoable, and survive saving, reopening and copying. The component's tooltip should mention where the level is set.

Components that nobody touches, and definitions saved before this, must keep producing `Both`. The inputs and the output must stay as they are.

The gap sits in one initialiser. When the component builds its `ApeMetaDataObject`, it sets `Level = MetaDataLevel.Both` as a literal, next to the `MetaData` that carries the converted value. Nothing a user does can reach that literal. The key and the value come from the canvas, and the level comes from the source code.

That `MetaDataLevel` has a member called `Both` strongly suggests narrower members that it combines, so a fixed value probably denies the user a choice the data model already offers. I don't know the names of the other members, and I don't want this component to depend on them. If the menu is built from `Enum.GetValues`, it offers whatever the type declares, and a level added there later appears here without further work. This assumes `MetaDataLevel` is a plain enum, which the way `Both` is used makes very likely. Whether some member makes no sense for a calculated entry still has to be checked with whoever reads the object downstream.

The obvious alternative is a further input for the level. I decide against it because the parameter list of a component is part of what Grasshopper saves, and a component whose fixed inputs grow tends to cause trouble when an older definition is opened. It would also need a text or number convention for naming levels, plus an error path for bad names. A level is a setting of the component rather than data flowing through it, and a context menu is where Grasshopper users look for such settings. The `dataType` mentioned in the header comment isn't an input either, so a choice made outside the wires fits the component.

The choice lives in a private field, `metaDataLevel`, that starts at `DefaultLevel`, which is `MetaDataLevel.Both`. The initialiser then reads the field instead of the literal. A component freshly dropped on the canvas with key "Width" and a convertible value gives an object with `Level` equal to `Both` under the present lines, and the same under the new ones. The results differ only once someone picks another entry: today there is no entry to pick and the object says `Both` regardless, while afterwards it carries the picked level.

For the menu I override `AppendAdditionalComponentMenuItems` and call the base version first. The base class may well add items of its own there, probably for the data type, and those have to stay and come first. After them come a separator and one item per level, labelled "Level: " followed by the member name, with the active one checked. The prefix matters because a bare "Both" under a list of other options would tell the user nothing.

Picking an item goes through `SetLevel`. Picking the level that is already active returns at once, so it neither puts an empty step on the undo stack nor triggers a pointless solve. Otherwise the order is important: `RecordUndoEvent` has to run before the field changes, because it captures the state to go back to. If the field were assigned first, undo would restore the new level and appear broken. `ExpireSolution(true)` then recomputes, so everything fed by the output sees the new level immediately.

A menu setting that vanishes on reopening would be worse than none, so the level has to be serialised through `Write` and `Read`. Copy and paste, as well as the generic undo record, go through the same pair, so those cases need no code of their own. I store the member name rather than its number, because a name keeps its meaning if the members are ever reordered.

I write the item only when the level differs from the default. An untouched component therefore adds nothing to the saved data, and its definition looks just as it does now. It also means that a missing item has a clear meaning, namely `Both`, which is exactly what every definition saved so far needs.

That convention puts a duty on `Read`: it must reset the field to `DefaultLevel` before looking for the item. Undo reads an old state into an instance that is already alive. Suppose a user moves from `Both` to another level and then undoes it. The recorded state holds no level item, so without the reset the field would simply keep the other level and the undo would do nothing. With the reset the field returns to `Both`.

Stored text can also be something this build doesn't know, for instance a member that has since been renamed. `Enum.TryParse` rejects an unknown word, but it accepts digits: for the text "7" it succeeds even if no member has that value. I therefore also ask `Enum.IsDefined`, and anything that fails either test leaves the field at `Both`, which is what the component produces today. Failing the whole read would be too harsh, since the user would risk losing the component over one setting. The key `CalculatedMetaDataLevel` is deliberately long, because the base class probably stores items of its own in the same chunk and a short "Level" could collide with one of them.

Two pieces of text have to follow. The header comment says the entry goes in at level `Both`, which would no longer be the whole truth, so it should name the menu and the default. The component description gains a sentence saying that the level is set in the context menu, because a right-click option with no hint on the component is easy to miss. The rest of the description stays, as do the name, the nickname and the categories passed to the base constructor.

A test should pin down four things. A new component yields `Both` and writes no level item. A component set to another level yields that level and still does so after a `Write` and `Read` round trip. Reading a state without the item into an instance set to another level brings it back to `Both`. Reading an unknown name or an undefined number also ends at `Both` and still returns whatever the base `Read` returns. The undo order is best checked by hand on a canvas, since it depends on the host document.

@@ -2,7 +2,8 @@
  * Builds one metadata entry from a text key and a value of any type. The value is converted to the
  * type held in `dataType`, which this class does not declare itself. Each supported type is
  * wrapped in its own calculated-metadata class. The entry goes into an `ApeMetaDataObject` at
- * level `Both` and is written to the single output. A failed conversion raises an error and leaves
+ * the level picked in the component menu, `Both` by default, and is written to the single output.
+ * The level is saved with the definition. A failed conversion raises an error and leaves
  * the output empty.
  */
 using System;
@@ -12,6 +13,8 @@
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Data;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using ApeCommon.MetaData;
 using Soltavex.Ape.Core.Elements.MetaData.Implementation;
 using Soltavex.Ape.Grasshopper.Properties;
@@ -22,6 +25,16 @@
     public class ApeCalculatedMetaDataComponent : ApeMetaDataComponentBase
     {
         /// <summary>
+        /// Name under which the level is stored in saved definitions. Changing it makes existing
+        /// definitions fall back to <see cref="DefaultLevel"/>.
+        /// </summary>
+        private const string LevelKey = "CalculatedMetaDataLevel";
+
+        private const MetaDataLevel DefaultLevel = MetaDataLevel.Both;
+
+        private MetaDataLevel metaDataLevel = DefaultLevel;
+
+        /// <summary>
         /// Grasshopper uses this fixed GUID to identify the component type in saved definitions, so
         /// changing it detaches existing instances from this class.
         /// </summary>
@@ -29,7 +42,7 @@
 
         protected override Bitmap Icon => Resources.release_MetaData;
 
-        public ApeCalculatedMetaDataComponent() : base("Ape Calculated MetaData", "Ape CMD", "Adaptive Parts Environment Calculated MetaData (Ape Calculated MetaData) \nDefines a key value pair for the Adaptive Parts definition that gets re-calculated on changes.", "Adaptive Parts", "Meta Data")
+        public ApeCalculatedMetaDataComponent() : base("Ape Calculated MetaData", "Ape CMD", "Adaptive Parts Environment Calculated MetaData (Ape Calculated MetaData) \nDefines a key value pair for the Adaptive Parts definition that gets re-calculated on changes. \nThe level of the MetaData is set in the context menu.", "Adaptive Parts", "Meta Data")
         {
         }
 
@@ -42,6 +55,30 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new ApeMetaDataObjectParam(Category, SubCategory), "MetaData", "M", "The generated MetaData", GH_ParamAccess.item);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only a level other than the default is stored, so untouched components are saved
+            // without any extra item.
+            if (metaDataLevel != DefaultLevel)
+                writer.SetString(LevelKey, metaDataLevel.ToString());
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Undo reads into a live instance, so a missing item has to reset the level.
+            metaDataLevel = DefaultLevel;
+            string levelName = "";
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            if (reader.TryGetString(LevelKey, ref levelName)
+                && Enum.TryParse(levelName, out MetaDataLevel savedLevel)
+                && Enum.IsDefined(typeof(MetaDataLevel), savedLevel))
+            {
+                metaDataLevel = savedLevel;
+            }
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -107,11 +144,31 @@
             {
                 ApeMetaDataObject metaDataObject = new ApeMetaDataObject
                 {
-                    Level = MetaDataLevel.Both,
+                    Level = metaDataLevel,
                     MetaData = metaData
                 };
                 DA.SetData(0, metaDataObject);
             }
         }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            foreach (MetaDataLevel option in Enum.GetValues(typeof(MetaDataLevel)))
+            {
+                Menu_AppendItem(menu, $"Level: {option}", (sender, e) => SetLevel(option), true, option == metaDataLevel);
+            }
+        }
+
+        private void SetLevel(MetaDataLevel newLevel)
+        {
+            if (newLevel == metaDataLevel)
+                return;
+            // The undo record captures the current state, so it must be taken before the change.
+            RecordUndoEvent("Set MetaData Level");
+            metaDataLevel = newLevel;
+            ExpireSolution(true);
+        }
     }
 }
